A random pause started by pauseRandom can leave the character frozen for good. If a second pause starts while one is still running, the later one saves a speed of zero and can restore zero after the first has already let go. If the object is deactivated mid-pause, Unity drops the coroutine and the Animator stays at speed zero. There is also no way to end a pause early or to ask whether one is running.

A new call should restart the wait, and a disable should end the pause. Add resumeFromPause and isPaused for callers.

Today pauseRandom splits its string on a comma, parses two ints and starts pauseRandomCoroutine. The coroutine reads animator.speed into a local lastSpeed, sets the speed to zero, waits Random.Range(by, to) seconds and writes lastSpeed back. The comment says the speed is saved before zeroing so the earlier value comes back, not zero. That holds only when one pause runs at a time and the coroutine always reaches its end.

Neither holds in general. Each call starts its own coroutine with its own lastSpeed, and nothing tracks a coroutine once it has started. Take a speed of 1 and a call of "2,5" at t=0 that draws 2. A second "2,5" at t=1 draws 3. The first coroutine saved 1. The second saved 0, because the first had already zeroed the speed. At t=2 the first writes 1, so the character moves again in the middle of the second pause. At t=4 the second writes 0, and nothing ever sets it back. The character stays frozen. Whether this happens depends only on the random draws, which makes it hard to notice.

The second way out is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the controllers switch these clips on and off with SetActive. If that happens during the wait, the line that restores the speed never runs. The Animator comes back with speed zero unless some controller happens to overwrite it. OnDisable only stops the looping audio, so it does nothing for the Animator.

What is missing is a single owner for the pause. I keep one Coroutine handle and one saved speed in fields, and everything works from those. If the handle is null, no pause is running. If it is set, speedBeforePause holds the speed from before the first pause of the current run. A read-only isPaused property returns whether the handle is non-null, so a controller can ask instead of guessing from animator.speed.

With that in place, pauseRandom restarts the pause rather than stacking a second one. If a pause is running, it stops the old coroutine and leaves the saved speed alone. Otherwise it saves the current speed. Then it starts the new coroutine and keeps the handle. In the example above, the call at t=1 stops the first wait, keeps the saved 1 and starts a new 3-second wait. At t=4 the speed goes back to 1 and stays there. I considered letting a second call simply do nothing while a pause runs. But the string comes from whoever drives the animation, and a fresh request should mean a fresh wait, so I restart.

I parse both numbers before touching any state. The doc comment promises that a malformed string throws before the coroutine starts. Parsing first keeps that promise and also means a bad string cannot stop a pause that is already running. The exception types stay those of int.Parse and the array index, as today.

The coroutine no longer keeps its own lastSpeed. After the wait it clears the handle and writes speedBeforePause back. The handle is cleared before the speed is written, so code that reacts to the new speed already sees isPaused as false. The Debug.Log messages "Lo paramos" and "Arranca de nuevo" stay as they are. One detail about timing: StartCoroutine runs the body up to its first yield before it returns. So the speed is zero by the time the handle is assigned, and the line that clears the handle runs only after the wait, once the assignment has happened. A zero-length draw such as "0,0", where int Random.Range gives 0, still waits, because WaitForSeconds always yields at least once.

Ending a pause early goes into a public resumeFromPause. It does nothing if no pause is running. Otherwise it stops the coroutine, clears the handle, restores the saved speed and logs the same resume message. It takes no arguments, so it can also be wired as an animation event, just like finishAnim and gotoFrame probably are.

OnDisable then calls resumeFromPause after its audio handling. That covers GameObject deactivation, where Unity has already dropped the coroutine and stopping it again does no harm. It also covers disabling only the component with enabled = false, where Unity does not stop coroutines. Without the explicit stop there, the wait would keep running and restore the speed later on an object the caller thinks is idle. I update the OnDisable summary and the header comment to say this.

A paused object that is reactivated now starts at its earlier speed, not at zero. BipController and BipDynamicController set animator.speed themselves when they switch clips, to actualBipAnimSpeed or to 1. Their writes land after OnDisable, so they still win, as today. If a controller changes the speed during a pause, the restore still overwrites it with the saved value. That is how the present coroutine behaves too, and changing it is not part of this task.

A null Animator is no worse than before. pauseRandom still throws on animator.speed if Awake found no Animator, though now in pauseRandom itself rather than inside the coroutine's first step. resumeFromPause only touches the Animator when a handle exists, and a handle can only exist after the speed was read successfully. So the new call in OnDisable is safe on objects with no Animator and on objects that never paused.

Nothing else changes for callers. The lines that use objAssociatedTransform, dirtSprite, animator.speed, callbackFinishAnim and transform see the same members. pauseRandom keeps its signature and its "min,max" string format. The only new public surface is resumeFromPause and isPaused. StopCoroutine with a Coroutine handle is plain UnityEngine API, and the file already imports it, so no import is needed.

A test should cover several cases. Overlapping calls should end at the original speed whatever the order of the draws. A call of "2,5" followed by another at t=1 should end with speed 1, not 0. resumeFromPause in mid-pause should restore the speed at once and make isPaused false. Deactivating and reactivating during a wait should leave the speed at its earlier value. resumeFromPause with no pause running should leave the speed untouched. "2" with no comma and "a,b" should still throw and leave a running pause in place.

@@ -2,7 +2,9 @@
  * Drives one animated character clip. Awake caches its Animator and AudioSource, and OnEnable
  * plays the background clip when auto-launch is on. launchSoundBase starts that clip on demand.
  * callbackFinishAnim lets a listener learn when finishAnim is called. pauseRandom freezes the
- * Animator for a random whole number of seconds, then restores its earlier speed.
+ * Animator for a random whole number of seconds, then restores its earlier speed. Only one pause
+ * runs at a time: a new call restarts the wait, resumeFromPause ends it early, isPaused reports
+ * it, and disabling the object ends it too so the Animator is never left at speed zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 	
 	public delegate void EventAnimHandler(BipAnim bBoyAnim);
 	public event EventAnimHandler callbackFinishAnim;
+	
+	// The running random pause, if any, and the Animator speed saved before it started.
+	private Coroutine pauseRoutine;
+	private float speedBeforePause;
+	
+	/// <summary>
+	/// True while a pause started by pauseRandom is still waiting to restore the Animator speed.
+	/// </summary>
+	public bool isPaused {
+		get { return pauseRoutine != null; }
+	}
 	
 	private Transform cachedTransform;
 	
@@ -44,11 +57,13 @@
 	
 	/// <summary>
 	/// A looping clip stops on disable and keeps its reference, so OnEnable plays it again.
+	/// A random pause in progress ends here, so the Animator comes back at its earlier speed.
 	/// </summary>
 	void OnDisable(){
 		if (audioSource != null && soundBackground != null && isSoundLoop) {
 			audioSource.Stop ();
 		}
+		resumeFromPause ();
 	}
 	
 	void OnEnable(){
@@ -106,22 +121,47 @@
 	/// <summary>
 	/// Expects "min,max" in whole seconds, e.g. "2,5". Random.Range on ints excludes the upper
 	/// bound, so that pause lasts 2, 3 or 4 seconds. A string without a comma, or with non-numbers,
-	/// throws before the coroutine starts.
+	/// throws before the coroutine starts, and leaves a pause already in progress untouched.
+	/// A call made while a pause is running restarts the wait with a new random length and keeps
+	/// the speed saved by the first pause, so the Animator still resumes at that speed.
 	/// </summary>
 	public void pauseRandom(string arrToStrip){
 		string[] arr = arrToStrip.Split (',');
-		StartCoroutine (pauseRandomCoroutine (int.Parse (arr [0]), int.Parse (arr [1])));
+		int by = int.Parse (arr [0]);
+		int to = int.Parse (arr [1]);
+		
+		if (pauseRoutine != null) {
+			StopCoroutine (pauseRoutine);
+		} else {
+			speedBeforePause = animator.speed;
+		}
+		pauseRoutine = StartCoroutine (pauseRandomCoroutine (by, to));
+	}
+	
+	/// <summary>
+	/// Ends a random pause before its time is up and restores the speed saved when it began.
+	/// Does nothing when no pause is running.
+	/// </summary>
+	public void resumeFromPause(){
+		if (pauseRoutine == null) {
+			return;
+		}
+		StopCoroutine (pauseRoutine);
+		pauseRoutine = null;
+		animator.speed = speedBeforePause;
+		Debug.Log ("Arranca de nuevo");
 	}
 	
 	IEnumerator pauseRandomCoroutine(int by, int to){
 
-		// Speed is saved before zeroing so the earlier value, not zero, is restored.
-		float lastSpeed = animator.speed;
+		// pauseRandom saves the speed before the first pause of a run, so the earlier value,
+		// not zero, is restored even when a pause is restarted.
 		animator.speed = 0;
 		var time = Random.Range (by, to);
 		Debug.Log ("Lo paramos");
 		yield return new WaitForSeconds(time);
-		animator.speed = lastSpeed;
+		pauseRoutine = null;
+		animator.speed = speedBeforePause;
 		Debug.Log ("Arranca de nuevo");
 	}
 
